The four DLL queries in QueryByDLLManager are set up by near-identical copies of the same code, and each public call repeats the same argument packing. The wrapper types are looked up from name strings, so a renamed or moved Streets or DataTypes would silently become null instead of failing the build. Please rework this so that the common part of a query definition and of its argument handling is stated once, and a wrong wrapper type is caught at compile time. The public methods, query names, function names, parameter names and results must stay exactly as they are.

The static constructor builds four query specs, and each takes four statements: construct the QueryByDllSpec, allocate a one-element QueryByDllParameterSpec array, fill its only slot, and hand the array to setParameters. Across the four copies only a few things differ: the spec name, the function name, the parameter name and the wrapper type. Everything else is the same text, including the "otmboab3server" library name, the null that follows the function name, the "elements" string and the "i4" parameter type. That makes the few real differences hard to spot.

One of those differences matters. The two Show specs are named with a capital, QueryByDLLStreets_Show and QueryByDLLDataTypes_Show, while their function names end in lowercase _show. The List specs use the same spelling for both. Buried in long constructor calls, this looks like a typo that someone could "fix" while copying a block. I want the two names side by side in a short line, with the existing warning still above them.

The second weakness is the type lookup. The constructor and the s_businessObjectTypes initializer both call Type.GetType with a literal such as "RegressionTest.Typesafe.Streets". The field's own comment admits that this finds a type only in the executing assembly or mscorlib and that the entry is null otherwise. Nothing here checks for that null, so renaming a wrapper class and missing one of these strings would still compile and then pass null into a spec or leave a hole in the array.

The public methods have the same repetition on a smaller scale. Each allocates a String array of length one, stores the integer's ToString in it, creates an empty BusinessObject array and then calls the base query. The only link between that length of one and the single parameter in the specs is a comment, and it sits in the first List method only.

My approach is two small private static helpers. One takes the four varying values and returns a spec with its single integer parameter already set. The other turns an int into the one-slot string array. The constructor then shrinks to four assignments that read like a table, and each public method goes straight to its query call. Because both helpers sit next to each other, the declared parameter count and the argument count are visibly tied together.

I considered going further and folding the List methods into one shared routine that runs the query and returns whatever queryByDllIterator gives back. Its result goes directly into the StreetsIterator and DataTypesIterator constructors, so these lines never state its type, and I would have to guess it to declare a return type. Leaving the base call inside each method avoids that and keeps the typed wrapping where a reader looks for it. The Show methods likewise keep their own null check, since each wraps the result in a different class.

I also considered a general helper that accepts any number of parameter descriptions. All four queries take exactly one "i4" input, so that flexibility would have no user here and would bring back the array handling I am trying to state once. If a query with a different shape arrives, it can build its spec directly, or the helper can be widened then. The parameter name does have to be an argument, because the List queries call it numrows and the Show queries call it numElement.

For the types I use typeof(Streets) and typeof(DataTypes). The methods already use both names unqualified, so the compiler resolves them today. For a type that the string lookup does find, typeof yields the same Type object, and neither form runs the class's static constructor, so initialization timing for the wrappers does not shift. The one case that differs is the one I want gone: a missing type becomes a build error instead of a null. The comment on the array describes the old lookup and its null entry, so it has to be rewritten too.

Take QueryByDLLStreets_List(25). Under the present lines v1 is allocated with one slot, v1[0] becomes "25", v2 is empty, and the iterator query receives the Streets list spec with those two arrays. Under the new lines the helper returns {"25"}, a fresh empty BusinessObject array is written into the call, and the same spec is passed. For QueryByDLLDataTypes_Show(3) the query gets {"3"} both before and after, and a null result still returns null.

On the setup side, the Streets show query is currently constructed with "QueryByDLLStreets_Show", "otmboab3server", "QueryByDLLStreets_show", null, "elements" and the Streets type, followed by a parameter called numElement. The new helper passes those same six values in the same order, then builds the parameter with false, ScopeValue._IN_SCOPE, "numElement", "i4" and null before setParameters runs. Nothing that reaches the server side should therefore change, which matters because those names must match what the DLL exposes.

There are a few edge cases to leave alone. The conversion stays a plain ToString with no arguments, so a negative number is formatted exactly as now, and no range check appears; whether zero or a negative count makes sense is for the server function to decide. Each call still gets its own arrays, so even if the base class wrote into them, one call could not affect another. The specs are still assigned in the static constructor in the same order, so when they come into being does not move either.

Callers need no adjustment. The B3 test code creates the manager and passes MAX_RECORDS to all four methods, and those signatures and return types are untouched. The helpers are private, so they add nothing to the public surface. The header comment says the static constructor builds the specs, and I extend it to mention the shared builder so that a reader knows where the parameter is declared.

A test should pin down the things that a shared helper could get wrong all at once. Running each of the four queries against the server covers the names, and the two Show calls matter most because of the lowercase function names. It is also worth checking that List and Show results arrive as the right wrapper class, since swapping Streets and DataTypes in one of the short assignments would still compile. A missing wrapper class needs no test, because the build itself now refuses it.

@@ -1,8 +1,9 @@
 /*
  * Exposes four server-side DLL queries as typed calls that return Streets or DataTypes wrappers.
- * The static constructor builds one QueryByDllSpec per query, each declaring a single integer IN
- * parameter. The public methods pass that spec to the base class's queryByDllIterator or
- * queryByDllBusinessObject, with the argument turned into a string. List calls wrap the result in
+ * The static constructor builds one QueryByDllSpec per query through createSpec, which declares
+ * the single integer IN parameter they all share. The public methods pass that spec to the base
+ * class's queryByDllIterator or queryByDllBusinessObject, with the argument turned into a string
+ * by toArguments. List calls wrap the result in
  * a typed iterator, and Show calls wrap the single returned object or return null.
  * getBusinessObjectTypes initializes both wrapper classes before reporting them.
  */
@@ -23,44 +24,32 @@
 		
 		
 		/// <summary>
-		/// This field initializer runs before the static constructor body. Type.GetType with a
-		/// namespace-qualified name and no assembly finds the type only in the executing assembly
-		/// or mscorlib; otherwise the entry is null.
+		/// This field initializer runs before the static constructor body. The wrapper classes are
+		/// named with typeof, so a missing or renamed class fails the build and no entry is null.
 		/// </summary>
 		private static Type[] s_businessObjectTypes = new Type[]{
-									Type.GetType("RegressionTest.Typesafe.Streets"),
-									Type.GetType("RegressionTest.Typesafe.DataTypes")};
+									typeof(Streets),
+									typeof(DataTypes)};
 		public QueryByDLLManager() : base()
 		{
 		}
 		
 		public StreetsIterator QueryByDLLStreets_List(int p_numrows)
 		{
-			// Arguments travel as strings in a one-slot array that matches the single numrows
-			// parameter declared in the static constructor, so 25 rows becomes {"25"}. The empty
-			// BusinessObject array supplies no object arguments.
-			String[] v1 = new String[1];
-			v1[0] = p_numrows.ToString();
-			BusinessObject[] v2 = new BusinessObject[]{};
-			return new StreetsIterator(queryByDllIterator(s_qbd_QueryByDLLStreets_List, v1, v2));
+			// The empty BusinessObject array supplies no object arguments.
+			return new StreetsIterator(queryByDllIterator(s_qbd_QueryByDLLStreets_List, toArguments(p_numrows), new BusinessObject[]{}));
 		}
 		
 		public DataTypesIterator QueryByDLLDataTypes_List(int p_numrows)
 		{
-			String[] v1 = new String[1];
-			v1[0] = p_numrows.ToString();
-			BusinessObject[] v2 = new BusinessObject[]{};
-			return new DataTypesIterator(queryByDllIterator(s_qbd_QueryByDLLDataTypes_List, v1, v2));
+			return new DataTypesIterator(queryByDllIterator(s_qbd_QueryByDLLDataTypes_List, toArguments(p_numrows), new BusinessObject[]{}));
 		}
 		
 		public Streets QueryByDLLStreets_Show(int p_numElement)
 		{
-			String[] v1 = new String[1];
-			v1[0] = p_numElement.ToString();
-			BusinessObject[] v2 = new BusinessObject[]{};
 			// A null from the base query is returned as null rather than wrapped, so callers must
 			// check the result before using it.
-			BusinessObject v3 = queryByDllBusinessObject(s_qbd_QueryByDLLStreets_Show, v1, v2);
+			BusinessObject v3 = queryByDllBusinessObject(s_qbd_QueryByDLLStreets_Show, toArguments(p_numElement), new BusinessObject[]{});
 			if (v3 == null)
 				return null;
 			else
@@ -69,10 +58,7 @@
 		
 		public DataTypes QueryByDLLDataTypes_Show(int p_numElement)
 		{
-			String[] v1 = new String[1];
-			v1[0] = p_numElement.ToString();
-			BusinessObject[] v2 = new BusinessObject[]{};
-			BusinessObject v3 = queryByDllBusinessObject(s_qbd_QueryByDLLDataTypes_Show, v1, v2);
+			BusinessObject v3 = queryByDllBusinessObject(s_qbd_QueryByDLLDataTypes_Show, toArguments(p_numElement), new BusinessObject[]{});
 			if (v3 == null)
 				return null;
 			else
@@ -93,28 +79,38 @@
 	
 	
 		
+		/// <summary>
+		/// Builds the spec of a query that takes one integer IN parameter. p_name is the spec name
+		/// and p_function the function name in the DLL; the two may differ in case.
+		/// </summary>
+		private static QueryByDllSpec createSpec(String p_name, String p_function, String p_parameter, Type p_elementType)
+		{
+			QueryByDllSpec v_spec = new QueryByDllSpec(p_name, "otmboab3server", p_function, null, "elements", p_elementType);
+			QueryByDllParameterSpec[] v_parameters = new QueryByDllParameterSpec[1];
+			v_parameters[0] = new QueryByDllParameterSpec(false, ScopeValue._IN_SCOPE, p_parameter, "i4", null);
+			v_spec.setParameters(v_parameters);
+			return v_spec;
+		}
+		
+		/// <summary>
+		/// Arguments travel as strings in a one-slot array that matches the single parameter
+		/// declared by createSpec, so 25 becomes {"25"}.
+		/// </summary>
+		private static String[] toArguments(int p_value)
+		{
+			return new String[]{p_value.ToString()};
+		}
+		
 		static QueryByDLLManager()
 		{
 			// initialize business object queries
 			
-			s_qbd_QueryByDLLStreets_List = new QueryByDllSpec("QueryByDLLStreets_List", "otmboab3server", "QueryByDLLStreets_List", null, "elements", Type.GetType("RegressionTest.Typesafe.Streets"));
-			QueryByDllParameterSpec[] v_qbd_QueryByDLLStreets_List = new QueryByDllParameterSpec[1];
-			v_qbd_QueryByDLLStreets_List[0] = new QueryByDllParameterSpec(false, ScopeValue._IN_SCOPE, "numrows", "i4", null);
-			s_qbd_QueryByDLLStreets_List.setParameters(v_qbd_QueryByDLLStreets_List);
-			s_qbd_QueryByDLLDataTypes_List = new QueryByDllSpec("QueryByDLLDataTypes_List", "otmboab3server", "QueryByDLLDataTypes_List", null, "elements", Type.GetType("RegressionTest.Typesafe.DataTypes"));
-			QueryByDllParameterSpec[] v_qbd_QueryByDLLDataTypes_List = new QueryByDllParameterSpec[1];
-			v_qbd_QueryByDLLDataTypes_List[0] = new QueryByDllParameterSpec(false, ScopeValue._IN_SCOPE, "numrows", "i4", null);
-			s_qbd_QueryByDLLDataTypes_List.setParameters(v_qbd_QueryByDLLDataTypes_List);
-			// The function-name string here ends in lowercase _show, while the spec name ends in
+			s_qbd_QueryByDLLStreets_List = createSpec("QueryByDLLStreets_List", "QueryByDLLStreets_List", "numrows", typeof(Streets));
+			s_qbd_QueryByDLLDataTypes_List = createSpec("QueryByDLLDataTypes_List", "QueryByDLLDataTypes_List", "numrows", typeof(DataTypes));
+			// The function-name strings here end in lowercase _show, while the spec names end in
 			// _Show; both are passed exactly as written.
-			s_qbd_QueryByDLLStreets_Show = new QueryByDllSpec("QueryByDLLStreets_Show", "otmboab3server", "QueryByDLLStreets_show", null, "elements", Type.GetType("RegressionTest.Typesafe.Streets"));
-			QueryByDllParameterSpec[] v_qbd_QueryByDLLStreets_Show = new QueryByDllParameterSpec[1];
-			v_qbd_QueryByDLLStreets_Show[0] = new QueryByDllParameterSpec(false, ScopeValue._IN_SCOPE, "numElement", "i4", null);
-			s_qbd_QueryByDLLStreets_Show.setParameters(v_qbd_QueryByDLLStreets_Show);
-			s_qbd_QueryByDLLDataTypes_Show = new QueryByDllSpec("QueryByDLLDataTypes_Show", "otmboab3server", "QueryByDLLDataTypes_show", null, "elements", Type.GetType("RegressionTest.Typesafe.DataTypes"));
-			QueryByDllParameterSpec[] v_qbd_QueryByDLLDataTypes_Show = new QueryByDllParameterSpec[1];
-			v_qbd_QueryByDLLDataTypes_Show[0] = new QueryByDllParameterSpec(false, ScopeValue._IN_SCOPE, "numElement", "i4", null);
-			s_qbd_QueryByDLLDataTypes_Show.setParameters(v_qbd_QueryByDLLDataTypes_Show);
+			s_qbd_QueryByDLLStreets_Show = createSpec("QueryByDLLStreets_Show", "QueryByDLLStreets_show", "numElement", typeof(Streets));
+			s_qbd_QueryByDLLDataTypes_Show = createSpec("QueryByDLLDataTypes_Show", "QueryByDLLDataTypes_show", "numElement", typeof(DataTypes));
 		}
 	}
 }
